While the union ranking is still live, the ranking activity panel never connects the player's own union to its reward. The player has to find the union's row among plain rows, then compare its rank with each reward tier by hand.

Make that connection visible. The union's own row in the list should stand out, the line for the player's own union should also show the prize its current rank earns, and the matching reward tier should be highlighted. A union shown without a rank number gets no prize and no highlighted tier. The list stored with the activity stays as it is.

The panel has all the facts a player wants, but keeps them apart. In the live branch each entry of `unionList` before the first rank above 10 becomes a row made of `info.rank`, `info.unionName` and the star name, all in the same style. After the rows comes one red line for the player's own union, with entry 10303 and its rank. Further down, every reward tier is written with entry 19818031 and a prize in `#ffd964`. Nothing joins the three, so the player has to do the lookup.

The cause is simple: the own rank is used only for that red line. `curInfo` is read after the row loop, so the loop cannot recognise the player's union, and the tier loop never consults it. The tier bean is also fetched only after the ranking text is finished, so the own line has no prize to draw on. The ordering has to change as well as the formatting.

I therefore fetch `eventRankBean` at the top of `displayUnionRankView` and read `curInfo` before the row loop. From those two I work out one value, `myTier`, the index of the tier holding the union's rank, or -1 when there is none. The own line and the tier loop both use that index, so they cannot disagree about the prize.

I prefer an index over asking each tier separately whether it contains the rank. If the configuration ever has touching ranges such as "1+3;3+5", a per-tier test would highlight both for rank 3 while the own line shows only one prize. With an index the first matching tier wins in both places. Whether real data has such overlaps still has to be checked, but the rule costs nothing.

The range test lives in `findRewardTier`. A target is split on '+', the first number is the lower bound, and the upper bound is the largest number found. "1+3" covers ranks 1 to 3, "4+4" covers only 4, and a lone "5" covers only 5. Starting the upper bound at the lower one is what makes a single number work without a special case.

The first bound goes through `int.TryParse`, and a tier that does not start with a number is skipped in the search. The tier loop puts the target's label into a format string, and a lone target could probably be something other than a number and still display. Highlighting is an extra, so it should not make such a tier fail. Later bounds use `Convert.ToInt16`, the conversion the panel already uses for configured numbers such as reward and prop ids.

The prize text is now needed twice, once on the own line and once per tier. I move its construction into `buildPrizeText`, which takes the reward id as it stands in the configuration. The format stays name, "X", count, with ", " between parts, so a tier's prize reads exactly as it does now. Writing a second copy of that loop for the own line would be shorter to reason about today, but the two texts could drift apart later.

Take a live list of 20 unions, targets of "1+3;4+4;5+10" and an own union at rank 4. Under the present lines row 4 looks like its neighbours, the own line ends right after the 4, and the three tiers share one style. Under the new lines `findRewardTier` returns 1. Row 4 is wrapped in `#ff0707`, the own line is followed by the second tier's prize in `#ffd964`, and the second tier's title turns red. The other rows and tiers come out as before.

Now take rank 25 with the same 20 entries. The panel already treats this as a case where entry 10301 replaces the number, because 25 is greater than `unionList.Count`. I use the same boundary for the tier, so `myTier` stays -1 and nothing is promised next to a line that gives no rank. A tier covering rank 25 would stay unmarked too; that is deliberate, since highlighting it would contradict the line above. A rank of 0 or less is also rejected inside `findRewardTier`, so such a union keeps its present line with no prize.

For the row I compare both `rank` and `unionName`. Rank alone would colour a stranger if two unions ever share a position, and a name alone could mark a row whose rank differs from the one printed on the own line. Requiring both means that inconsistent data leaves the rows plain, which is the safer failure. When `myUnionInfo` is null the comparison is skipped and no own line is written, as today.

I leave the list stored in `activityBean.rankInfo` alone. Those entries are names held by the activity, and the player's union comes from `RankCtr`, whose ranking may be absent or may have moved on by then. Reading it there would add a dependency to that branch for a match that might be wrong. `myTier` keeps its initial -1, so the tiers in that state are written in their present style.

For colours I reuse the two already on this panel: `#ff0707` for the player's own union and `#ffd964` for prizes. That needs no new text entry, which matters because the wording comes from configured language ids. The tier title is wrapped as a whole after `string.Format`. If entry 19818031 carries a colour tag of its own, the inner tag would probably win for that part, so the entry deserves a look when the panel is checked on screen.

Nothing changes for the caller. `ActivityView` calls `displayUnionRankView()` without arguments, and the signature stays that way, with both helpers private. The own line can become longer and may wrap, but the text is refitted to its content before the scroll view is repositioned, so the extra height should be taken up there.

A test should pin down the tier search first: ranks 1, 3, 4 and 10 against the targets above give indexes 0, 0, 1 and 2, while 11 and 0 give -1. Then the displayed text needs a ranked union, a union past the end of the list, a missing `myUnionInfo`, a missing reward bean and a stored list. Only the first of these should show a prize on the own line and a red tier title.

@@ -32,6 +32,10 @@
     public void displayUnionRankView()
     {
         Activity activityBean = SingletonEx<DataMgr>.Singleton.activityDic[3];
+        t_event_rank_rewardBean eventRankBean = BeanFactory.getEventRankRewardBean(3);
+        // Index of the reward tier the player's own union holds in the live ranking. It stays -1
+        // when the names stored in the activity are shown.
+        int myTier = -1;
         string rankStr = string.Empty;
         // Names stored in the activity come first. starId is read at the same index, so it needs
         // an entry for every name up to the tenth.
@@ -53,6 +57,12 @@
         }
         else
         {
+            UnionInfoInRank curInfo = SingletonEx<RankCtr>.Singleton.Model.rankInfo.myUnionInfo;
+            // A union whose rank is not shown as a number below gets no tier either.
+            if (curInfo != null && curInfo.rank <= SingletonEx<RankCtr>.Singleton.Model.rankInfo.unionList.Count)
+            {
+                myTier = findRewardTier(eventRankBean, Convert.ToInt32(curInfo.rank));
+            }
             for (int i = 0; i < SingletonEx<RankCtr>.Singleton.Model.rankInfo.unionList.Count; i++)
             {
                 UnionInfoInRank info = SingletonEx<RankCtr>.Singleton.Model.rankInfo.unionList[i];
@@ -63,10 +73,15 @@
                     break;
                 }
                 t_starDesBean starDesBean = BeanFactory.getStarDesBean(info.starId);
-                rankStr += "\n" + info.rank + ": " + info.unionName + " 【" + starDesBean.name + "】";
-            }
-            UnionInfoInRank curInfo = SingletonEx<RankCtr>.Singleton.Model.rankInfo.myUnionInfo;
-            if (SingletonEx<RankCtr>.Singleton.Model.rankInfo.myUnionInfo != null)
+                string rankLine = info.rank + ": " + info.unionName + " 【" + starDesBean.name + "】";
+                // The player's own union gets the same colour as its separate line below.
+                if (curInfo != null && info.rank == curInfo.rank && info.unionName == curInfo.unionName)
+                {
+                    rankLine = "<color=#ff0707>" + rankLine + "</color>";
+                }
+                rankStr += "\n" + rankLine;
+            }
+            if (curInfo != null)
             {
                 // If the union's rank is above unionList.Count (for example rank 25 with 20
                 // entries), entry 10301 is shown in place of the number; otherwise the rank itself
@@ -78,6 +93,11 @@
                 else
                 {
                     rankStr += "\n" + "<color=#ff0707>" + BeanFactory.getLanguageContent(10303) + ": " + curInfo.rank + "</color>";
+                    if (myTier >= 0)
+                    {
+                        string[] myRewards = eventRankBean.taskReward.split(';');
+                        rankStr += " <color=#ffd964>" + buildPrizeText(myRewards[myTier]) + "</color>";
+                    }
                 }
             }
         }
@@ -98,7 +118,6 @@
                          "<color=white>" + BeanFactory.getLanguageContent(19818006) + "</color>" + rankStr + "\n" + 
                          "<color=white>" + BeanFactory.getLanguageContent(19818003) + "</color>";
 
-        t_event_rank_rewardBean eventRankBean = BeanFactory.getEventRankRewardBean(3);
         if (eventRankBean != null)
         {
             // taskRewards and targets are parallel ';' lists, so tier j pairs targets[j] with
@@ -125,25 +144,13 @@
                         }
                     }
                 }
-                string prizeOutput = string.Empty;
-                t_RewardBean rewardBean = BeanFactory.getRewardBean(Convert.ToInt16(taskRewards[j]));
-                string[] rewards = rewardBean.reward.split(';');
-                for (int l = 0; l < rewards.Length; l++)
-                {
-                    // Each reward part has the form "propId+count" and is written as name, "X",
-                    // count, with parts separated by commas.
-                    string[] props = rewards[l].split('+');
-                    t_propBean propBean = BeanFactory.getPropBean(Convert.ToInt16(props[0]));
-                    if (l == 0)
-                    {
-                        prizeOutput += propBean.name + "X" + props[1];
-                    }
-                    else
-                    {
-                        prizeOutput += ", " + propBean.name + "X" + props[1];
-                    }
-                }
-                content += "\n" + string.Format(BeanFactory.getLanguageContent(19818031), rankOutPut) +"<color=#ffd964>"+ prizeOutput +"</color>";
+                string tierTitle = string.Format(BeanFactory.getLanguageContent(19818031), rankOutPut);
+                // The tier held by the player's own union stands out from the others.
+                if (j == myTier)
+                {
+                    tierTitle = "<color=#ff0707>" + tierTitle + "</color>";
+                }
+                content += "\n" + tierTitle + "<color=#ffd964>" + buildPrizeText(taskRewards[j]) + "</color>";
             }
         }
 
@@ -157,4 +164,54 @@
         ui_UnionRankScroll.Reposition(true, true);
         ui_UnionRankScroll.GotoOffset(ps);
     }
+
+    // Returns the index of the first tier whose range holds the rank, or -1 when there is none.
+    // "1+3" holds ranks 1 to 3, while "4+4" and "4" hold only rank 4.
+    private int findRewardTier(t_event_rank_rewardBean eventRankBean, int rank)
+    {
+        if (eventRankBean == null || rank <= 0)
+        {
+            return -1;
+        }
+        string[] targets = eventRankBean.target.split(';');
+        for (int j = 0; j < targets.Length; j++)
+        {
+            string[] rankTargets = targets[j].split('+');
+            int low;
+            if (!int.TryParse(rankTargets[0], out low))
+            {
+                continue;
+            }
+            int high = low;
+            for (int k = 1; k < rankTargets.Length; k++)
+            {
+                high = Math.Max(high, Convert.ToInt16(rankTargets[k]));
+            }
+            if (rank >= low && rank <= high)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    // Each reward part has the form "propId+count" and is written as name, "X", count, with parts
+    // separated by commas.
+    private string buildPrizeText(string rewardId)
+    {
+        string prizeOutput = string.Empty;
+        t_RewardBean rewardBean = BeanFactory.getRewardBean(Convert.ToInt16(rewardId));
+        string[] rewards = rewardBean.reward.split(';');
+        for (int l = 0; l < rewards.Length; l++)
+        {
+            string[] props = rewards[l].split('+');
+            t_propBean propBean = BeanFactory.getPropBean(Convert.ToInt16(props[0]));
+            if (l > 0)
+            {
+                prizeOutput += ", ";
+            }
+            prizeOutput += propBean.name + "X" + props[1];
+        }
+        return prizeOutput;
+    }
 }
